The snake is held in two parallel lists, one of segments and one of grid values. Every place that grows, shrinks or revalues the snake edits both by hand. Block eating inserts into each list at a different index. Gap closing removes the value in one spot and the segment through a separate segment-only routine. Merges and the bomb set each list separately, and the neighbour-linking code appears twice. One slip in a future rule would leave the lists out of step, and repainting would then index past the end. Every such change should go through one place that keeps both lists together, with no change in game behaviour.

The class keeps the snake in two lists. m_snakeSegMList holds the segments from head to tail, and m_snakeValueList holds each segment's grid type. The header comment states the rule plainly: every method that adds or removes entries has to keep the two lists the same length. Nothing enforces that rule except the care of whoever writes each method. Today the same bookkeeping is written out separately in several places.

getBlockFunc inserts a new head segment at index 0 of the segment list, and then inserts the eaten value at m_bodyStartIndex of the value list. startTail pulls later values forward and removes the gap's value at i. It then calls changeSegMOnly, which exists only because the value entry is already gone, to clear and drop the last segment. eliminateFunc writes m_snakeValueList[id] and then paints through segMList[0]. specialBodyBomb and cleanToBodyNonoType each do the same pair of writes in their own order. initSnakeSegM adds a segment and a value on separate lines.

On top of that, the three-branch neighbour-linking block (no forward link for the head, no backward link for the tail, both links in between) is copied verbatim into refreshSnake and initSnakeSegM.

The cost of a slip shows in refreshSnake. Its loop runs to m_snakeValueList.Count and reads m_snakeSegMList[i] and m_snakeSegMList[i + 1]. If a future item inserts a value without a segment, that loop runs off the end of the segment list. If it inserts a segment without a value, the tail segment is never repainted or relinked. The same mismatch would break checkEliminate, which reads values by index and collects segments by the same index. The split in startTail is the most fragile case. Its correctness depends on calling the value removal and the segment-only removal in exactly that order. The explanation lives only in a comment inside the loop.

I want a short set of private helpers next to changeToNoneType, each doing one kind of change to both lists at once. Every current mutation site should call them. appendEntry adds a segment and its value at the tail. growAtHead creates the head segment on the block's grid and inserts the body value at m_bodyStartIndex, so both lists gain exactly one entry. setEntryValue writes the value list and paints the segment with the one-argument setSnakeValue. closeGapAt does what startTail does now. It asks every segment from the gap up to the second-last to moveForwardFunc, removes the gap's value, then sets the last segment to e_None, cleans it and removes it. That replaces changeSegMOnly entirely. The only other removal path stays changeToNoneType, which already removes from both lists together. linkSegmentAt holds the three-branch linking for one index.

I considered merging the two lists into one list of pairs. That would enforce the invariant structurally. But the test harness reads m_snakeSegMList by reflection as a List of SnakeSegmentII, and m_isStartTail the same way, so the field names and types have to stay. A pair list would also touch nearly every method for no behavioural gain. Helpers keep both fields exactly as they are and confine the pairing to a handful of small methods.

I also considered pulling the linking out of the repaint loop into a separate pass after all values are painted. I decided against it. In both refreshSnake and initSnakeSegM, segment i is painted and then linked before segment i + 1 is painted. setSnakeValue with a direction may well look at neighbour links to orient its sprite, so reordering could change what is drawn. linkSegmentAt is therefore called at exactly the spot where the copied block sits today, and the call order stays identical.

Order within each helper matters as well. getBlockFunc currently inserts the segment first and the value second, and growAtHead keeps that. eliminateFunc assigns the value before painting, and setEntryValue keeps that. specialBodyBomb and cleanToBodyNonoType paint first and assign second. A plain list assignment has no side effects, so swapping those two writes changes nothing observable. In cleanToBodyNonoType, the particle for each segment is still created after both writes, so effects appear in the same order.

In eliminateFunc the segment painted today is segMList[0], and id comes from getSegMPos(segMList[0]). So m_snakeSegMList[id] is the same object, and setEntryValue(id, newType) paints the same segment. In startTail the old code removed the last segment with RemoveRange(Count - 1, 1), and closeGapAt uses RemoveAt on the same index, which is equivalent.

Here is a worked example for eating. Take segments [H, A, B] with values [Head, e_L4, e_L2], and m_bodyStartIndex of 1, which is what refreshSnake's single-head branch implies. Eating an e_L2 block on grid N gives segments [N, H, A, B] and values [Head, e_L2, e_L4, e_L2] under both the present lines and the new ones. Both lists grow from three to four. The old head segment H now carries e_L2, and refreshSnake repaints it. The only difference is that the two inserts now sit together in growAtHead, and no caller can do one without the other.

For gap closing, the startTail comment gives its own example. [H, a, gap, b, c] has five entries in each list. The first segment whose checkIsTailFunc is true triggers the moves forward. The gap's value is dropped, giving [H, a, b, c], and the fifth segment is cleared and removed. Both lists end at four. closeGapAt performs exactly these steps in the same order. startTail keeps its scan and its early return, so one gap still closes per call.

A few comments need to follow the code. The header's sentence about every method keeping the lists in step becomes a statement that all such changes go through the helpers beside changeToNoneType. The comment inside startTail about the value list already having lost the gap's entry moves into the doc comment of closeGapAt, where the reason now lives. The doc comments on getBlockFunc, startTail, refreshSnake and initSnakeSegM stay true as written. Each still describes what the method achieves, and the requirement of at least two entries holds because linkSegmentAt still links the head to index 1.

Callers see no difference. Every helper is private. initSnake, cleanAllSegment, changeDir and getSegmByID keep their bodies and signatures, and the public fields are untouched. The game-over, test and UI code keep working unchanged, and no sound, score or particle changes. changeItemValueFormHeadToEnd only rotates one value within the value list, so the length never changes there, and I leave it alone. cleanAllSegment clears both lists after MatchMng's cleanMatch call. Its ordering relative to that call may matter, so I keep it as it is.

A test should pin down the invariant itself. Read m_snakeSegMList and m_snakeValueList through the harness's field access, and assert equal counts after a block is eaten and after a touch swap. After a merge that leaves an inner gap, step until m_isStartTail is false, checking the counts at each step. The test should also check that a run reaching the tail shortens both lists by the same amount. A second check should confirm that the head grid and segment count after eating match what the current rules give, so the refactor is proven behaviour-neutral.

@@ -2,8 +2,9 @@
  * Runs the snake in a grid puzzle: on each timed step the head moves one grid, eating items or
  * value blocks, and runs of three or more equal body values merge into one doubled value. The
  * merge leaves gaps that close one step at a time. Two parallel lists hold the snake: the
- * segments, with the head at index 0, and their grid types. Every method that adds or removes
- * entries has to keep the two lists the same length. Update drives three timers (gap closing,
+ * segments, with the head at index 0, and their grid types. Entries are appended, grown at the
+ * head, revalued, closed and removed only through the entry helpers beside changeToNoneType,
+ * each of which changes both lists together. Update drives three timers (gap closing,
  * movement and invincibility), while initSnake wires player input and MatchMng callbacks into
  * changeDir, changeItemValueFormHeadToEnd, eliminateFunc and specialBodyBomb.
  */
@@ -514,8 +515,7 @@
         AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_ig_eat);
         PlayGameUI.Instance.updateScroe((int)eatGrageType);
         PlayGameUI.Instance.creatAddScoreObj((int)eatGrageType, item.gameObject.transform.position);
-        m_snakeSegMList.Insert(0, creatSegment(grid, GameDeclare.EGridType.e_Head));
-        m_snakeValueList.Insert(AllCfgGen.Instance.m_snakeCfg.m_bodyStartIndex, eatGrageType);
+        growAtHead(grid, eatGrageType);
         return true;
     }
 
@@ -557,18 +557,7 @@
         {
             m_snakeSegMList[i].setSnakeValue(m_snakeValueList[i], m_dir);
             m_snakeSegMList[i].updateXiaoChuEffect();
-            if (i == 0)
-            {
-                m_snakeSegMList[i].setForwardAndBackwardSegM(null, m_snakeSegMList[i + 1]);
-            }
-            else if (i == m_snakeSegMList.Count - 1)
-            {
-                m_snakeSegMList[i].setForwardAndBackwardSegM(m_snakeSegMList[i - 1], null);
-            }
-            else
-            {
-                m_snakeSegMList[i].setForwardAndBackwardSegM(m_snakeSegMList[i - 1], m_snakeSegMList[i + 1]);
-            }
+            linkSegmentAt(i);
         }
         if (m_isInvincible)
         {
@@ -652,8 +641,7 @@
             Debug.LogError("id < 0");
             return;
         }
-        m_snakeValueList[id] = newType;
-        segMList[0].setSnakeValue(newType);
+        setEntryValue(id, newType);
         PlayGameUI.Instance.creatEParticle(3, segMList[0].getCurrentGrid().transform.position);
         // The other run members follow the first one in the snake and become gaps.
         cleanToBodyNonoType(id + 1, segMList.Count - 1);
@@ -715,8 +703,7 @@
             {
                 //创建炸弹特效
                 m_snakeSegMList[i].creatBomb(m_bombPrefab);
-                m_snakeSegMList[i].setSnakeValue(GameDeclare.EGridType.e_BodyNone);
-                m_snakeValueList[i] = GameDeclare.EGridType.e_BodyNone;
+                setEntryValue(i, GameDeclare.EGridType.e_BodyNone);
                 AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_2048);
                 if (i == m_snakeSegMList.Count - 1)
                 {
@@ -773,14 +760,7 @@
         {
             if (m_snakeSegMList[i].checkIsTailFunc())
             {
-                for (int j = i; j < m_snakeSegMList.Count - 1; ++j)
-                {
-                    m_snakeSegMList[j].moveForwardFunc();
-                }
-                m_snakeValueList.RemoveAt(i);
-                // The value list has already lost the gap's entry, so only the segment list is
-                // shortened here.
-                changeSegMOnly(m_snakeSegMList.Count - 1, 1);
+                closeGapAt(i);
                 return;
             }
         }
@@ -799,8 +779,7 @@
     {
         for (int i = 0; i < count; ++i)
         {
-            m_snakeSegMList[startIndex + i].setSnakeValue(GameDeclare.EGridType.e_BodyNone);
-            m_snakeValueList[startIndex + i] = GameDeclare.EGridType.e_BodyNone;
+            setEntryValue(startIndex + i, GameDeclare.EGridType.e_BodyNone);
             PlayGameUI.Instance.creatEParticle(3, m_snakeSegMList[startIndex + i].getCurrentGrid().transform.position);
         }
         AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_combo1);
@@ -822,17 +801,70 @@
     }
 
     /// <summary>
-    /// Same as changeToNoneType but leaves the value list alone, for callers that have already
-    /// removed the matching values.
-    /// </summary>
-    private void changeSegMOnly(int startIndex, int count)
-    {
-        for (int i = 0; i < count; ++i)
-        {
-            m_snakeSegMList[startIndex + i].setSnakeValue(GameDeclare.EGridType.e_None);
-            m_snakeSegMList[startIndex + i].cleanSegment();
-        }
-        m_snakeSegMList.RemoveRange(startIndex, count);
+    /// Appends one segment and its value at the tail end of both lists.
+    /// </summary>
+    private void appendEntry(SnakeSegmentII segM, GameDeclare.EGridType value)
+    {
+        m_snakeSegMList.Add(segM);
+        m_snakeValueList.Add(value);
+    }
+
+    /// <summary>
+    /// Grows the snake at the front. A new head segment goes on grid, and bodyValue is inserted at
+    /// the first body position, so both lists gain exactly one entry. The old head segment takes
+    /// the inserted value when the snake is next repainted.
+    /// </summary>
+    private void growAtHead(GameGrid grid, GameDeclare.EGridType bodyValue)
+    {
+        m_snakeSegMList.Insert(0, creatSegment(grid, GameDeclare.EGridType.e_Head));
+        m_snakeValueList.Insert(AllCfgGen.Instance.m_snakeCfg.m_bodyStartIndex, bodyValue);
+    }
+
+    /// <summary>
+    /// Stores value for the entry at index and paints it on that segment's grid.
+    /// </summary>
+    private void setEntryValue(int index, GameDeclare.EGridType value)
+    {
+        m_snakeValueList[index] = value;
+        m_snakeSegMList[index].setSnakeValue(value);
+    }
+
+    /// <summary>
+    /// Closes the gap at index. Every later segment pulls its value forward by one grid, and the
+    /// gap's value entry is removed. The now-empty last segment is cleared to e_None and dropped,
+    /// so both lists lose one entry.
+    /// </summary>
+    private void closeGapAt(int index)
+    {
+        for (int j = index; j < m_snakeSegMList.Count - 1; ++j)
+        {
+            m_snakeSegMList[j].moveForwardFunc();
+        }
+        m_snakeValueList.RemoveAt(index);
+        int lastIndex = m_snakeSegMList.Count - 1;
+        m_snakeSegMList[lastIndex].setSnakeValue(GameDeclare.EGridType.e_None);
+        m_snakeSegMList[lastIndex].cleanSegment();
+        m_snakeSegMList.RemoveAt(lastIndex);
+    }
+
+    /// <summary>
+    /// Links the segment at index i to its neighbours. The head has no forward segment and the
+    /// tail has no backward one. Needs at least two segments, since the head links to index 1.
+    /// </summary>
+    private void linkSegmentAt(int i)
+    {
+        if (i == 0)
+        {
+            m_snakeSegMList[i].setForwardAndBackwardSegM(null, m_snakeSegMList[i + 1]);
+        }
+        else if (i == m_snakeSegMList.Count - 1)
+        {
+            m_snakeSegMList[i].setForwardAndBackwardSegM(m_snakeSegMList[i - 1], null);
+        }
+        else
+        {
+            m_snakeSegMList[i].setForwardAndBackwardSegM(m_snakeSegMList[i - 1], m_snakeSegMList[i + 1]);
+        }
     }
 
     /// <summary>
@@ -924,25 +956,12 @@
         }
         for (int i = 0; i < gridList.Count; ++i)
         {
-            SnakeSegmentII snakeSegmII = creatSegment(gridList[i], valueList[i]);
-            m_snakeSegMList.Add(snakeSegmII);
-            m_snakeValueList.Add(valueList[i]);
+            appendEntry(creatSegment(gridList[i], valueList[i]), valueList[i]);
         }
         for (int i = 0; i < m_snakeValueList.Count; ++i)
         {
             m_snakeSegMList[i].setSnakeValue(m_snakeValueList[i], m_dir);
-            if (i == 0)
-            {
-                m_snakeSegMList[i].setForwardAndBackwardSegM(null, m_snakeSegMList[i + 1]);
-            }
-            else if (i == m_snakeSegMList.Count - 1)
-            {
-                m_snakeSegMList[i].setForwardAndBackwardSegM(m_snakeSegMList[i - 1], null);
-            }
-            else
-            {
-                m_snakeSegMList[i].setForwardAndBackwardSegM(m_snakeSegMList[i - 1], m_snakeSegMList[i + 1]);
-            }
+            linkSegmentAt(i);
         }
     }
 
